The extreme-point results give the coordinates of the minimum and maximum points and the line they were measured from, but not how far either point lies from that line. Anyone judging straightness or flatness has to redo the geometry from the coordinates. The results should also offer, read-only, the signed perpendicular distance of each point from the line and the perpendicular span between the two points. When there is no line, all three should read as not-a-number, so a failed run cannot pass for a perfect one. Existing values and saved results must stay as they are.

The results object describes itself as one run's output: two pairs of coordinates, the line they were measured from, and a message that is empty on success. What the search is about, though, is distance from that line, and this is the one quantity a reader cannot get from it. Someone who wants to accept or reject a part on straightness has the ingredients but must combine them again outside, and has to pick a sign convention while doing so.

The tool already publishes MinimumY and MaximumY as output terminals and puts the X and Y of the maximum point in a marker's tip text. Neither number says much about deviation once the line is tilted, because a raw Y value mixes the position along the line with the offset from it. The missing figures are a property of the result itself, so this class is the right home for them.

I see two ways to provide them. One is to have Execute record the distances it compares while choosing the points and store them here. That needs new fields, and this class is serializable, so new fields could alter what a saved result contains. The other is to work the distances out from the coordinates and the line whenever they are read. I prefer the second: it adds no state, nothing extra has to be copied when a result is cloned, and a distance can never disagree with the coordinates beside it.

The calculation is short. The line gives a point through X and Y and a direction through Rotation, which is an angle in radians. Subtracting the line's point from the measured point gives an offset, and projecting that offset onto the line's normal gives offsetY times the cosine minus offsetX times the sine. I keep the sign, because it tells on which side of the line a point lies, and an absolute value would throw that away. The positive side is the direction turned a quarter turn from X towards Y.

Take a line through (10, 20) with rotation 0, a minimum point at (12, 17) and a maximum point at (30, 24). Today a reader gets those four coordinates and the line, and nothing more. With the new properties the minimum distance is 17 minus 20, which is -3, the maximum distance is 4, and the span is 7. The X offsets of 2 and 20 drop out, as they should for a horizontal line.

With the same points and a rotation of a quarter turn, the normal points along negative X. The distances become -2 and -20, up to rounding, so the point called maximum has the smaller signed value. That can happen when the extremes were chosen by another convention, and the way Execute ranks its points still has to be checked against this sign. For that reason the span is the absolute difference, 18 here: it is the perpendicular separation of the two points whatever the order. The distances themselves I leave untouched and do not swap.

The failed run needs care. The coordinates stay 0 when a run returns early with a message, and the line is then probably still null, since Execute appears to set it only together with a good result. Answering 0 would be the worst choice, because 0 is exactly what a point on the line gives and would read as a perfect part. Throwing would be awkward for a property that a terminal or a property grid may read at any moment. So a missing line yields NaN, and the span becomes NaN as well because the subtraction carries it through. A comparison such as span less than a limit is then false.

The distances depend on the line and not on the message. If a caller builds a result with a line and a non-empty message, it gets distances for whatever coordinates it supplied; the message remains the sign of success. Also, a clone shares CalculateLine with the original, so moving that line changes the distances read from both. That follows from the sharing that already exists, and it keeps the figures true to the line each object exposes.

The values come out in the units of the space the coordinates are given in, which is the found line's space. I assume the line is expressed in that same space, as the description of it being the line they were measured from suggests. No conversion is attempted here; the tool maps the points itself when it draws its markers. The comments on the class and on the coordinates should mention the derived values and the NaN case.

A test should pin both examples above with a small tolerance, a point lying exactly on the line giving 0, and a freshly constructed result giving NaN for all three values. It should also check that changing a coordinate after a first read changes the next one.

@@ -1,6 +1,8 @@
 /*
  * Holds one run's output of the extreme-point search: the minimum and maximum point coordinates,
  * the line they were measured from, and a message that is empty on success.
+ * The distances of both points from that line, and the span between them, are worked out from these
+ * values on every read and are not stored.
  * FindLineExtremePoints.Execute fills it, FindLineExtremePointTool keeps it as Result and reads it
  * for the run outcome and markers, and Clone lets copies of the tool hold separate instances.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// These are copied straight from the chosen LineResults entries, in the found line's
-        /// space; they stay 0 when a run returns early with a message.
+        /// space; they stay 0 when a run returns early with a message. The distances read NaN as long
+        /// as no line is set, so those zeros are not taken for a measurement.
         /// </summary>
         double _minimumX;
         double _minimumY;
@@ -104,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Signed perpendicular distance of the minimum point from CalculateLine, in the units of the
+        /// space the point is given in. It is NaN while there is no line.
+        /// </summary>
+        public double MinimumDistance{
+            get
+            {
+                return this.GetDistanceFromLine(this._minimumX, this._minimumY);
+            }
+        }
+
         public double MaximumX{
             set
             {
@@ -126,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Signed perpendicular distance of the maximum point from CalculateLine, with the same units
+        /// and sign as MinimumDistance. It is NaN while there is no line.
+        /// </summary>
+        public double MaximumDistance{
+            get
+            {
+                return this.GetDistanceFromLine(this._maximumX, this._maximumY);
+            }
+        }
+
+        /// <summary>
+        /// Separation of the two points measured perpendicular to CalculateLine. It is never negative,
+        /// whichever point has the larger signed distance, and it is NaN while there is no line.
+        /// </summary>
+        public double ExtremeSpan{
+            get
+            {
+                return Math.Abs(this.MaximumDistance - this.MinimumDistance);
+            }
+        }
+
         public CogLine CalculateLine
         {
             set
@@ -149,6 +185,25 @@
                 return this._msg;
             }
         }
+
+        /// <summary>
+        /// Measures along the line's normal, which is its direction turned a quarter turn from X
+        /// towards Y: points on that side are positive, points on the other side negative. A missing
+        /// line gives NaN and not 0, because 0 is a real distance for a point on the line.
+        /// </summary>
+        private double GetDistanceFromLine(double x, double y)
+        {
+            CogLine line = this._calculateLine;
+            if (line == null)
+            {
+                return double.NaN;
+            }
+
+            double offsetX = x - line.X;
+            double offsetY = y - line.Y;
+            return offsetY * Math.Cos(line.Rotation) - offsetX * Math.Sin(line.Rotation);
+        }
+
         /// <summary>
         /// Cloning goes through the copy constructor, so the clone shares CalculateLine with the
         /// original.
